When an order under a whole-order stockup rule is only partly stocked, WholoeCancelStockup reports that whole-order stockup failed and then cancels what was stocked. If that cancellation itself fails, the caller is never told. The order looks released while it may still hold stock.

Failed cancellations should appear in the returned list as rows of their own, with the details the cancellation gives, after the failure rows of the owner concerned. An order none of whose lines had any stockup has nothing to release, so a refused cancellation for it should not be reported. The existing rows and their texts stay as they are.

WholoeCancelStockup does two things for each owner whose rule asks for whole-order stockup. It adds a failed SyncResult for every new or partly stocked order, and then it hands all of that owner's order ids to CancelStockup in one comma-separated string. CancelStockup returns a List<SyncResult> of its own, but the call stands as a bare statement, so whatever it returns is thrown away.

That matters because the row added just before the call only says that whole-order stockup failed. It is written before the cancellation runs and cannot say how it went. A reader of the report will reasonably assume the partial stockup has been undone. If CancelStockup refuses an order and says so in its result, the order probably keeps its stock and nobody learns of it. An exception from the call already travels up to the caller; the silent case is only the one reported through the return value.

Take an order SO1 with line 1 stocked and line 2 new, where CancelStockup answers with a row for SO1 marked "N". Today the list holds one row for SO1, with the text 订单:SO1,行号:[2] 整单备货失败, and the second answer is lost. With the change the list holds that same row followed by the row from CancelStockup, carrying its own line id and message. If the cancellation succeeds, SO1 still has just the one row, because I take over only rows whose IS_OK is "N".

Taking over every failed row without a filter would be too blunt. The ids passed along include new orders, and CancelStockup probably objects to an order that has nothing to cancel; that still has to be checked in its body. Take SO2, where lines 1 and 2 are both new. It rightly gets its whole-order failure row for lines 1,2, but a second row complaining that there was nothing to cancel would be noise and would hide the orders that really are stuck. So I leave out failures whose DATA_ID belongs to an order with every detail line still new. Not sending such orders to CancelStockup at all would also avoid the noise, but it would change what is cancelled, and the problem here is only in what is reported.

I decide this from the detail lines and not from the order header, since stock is held per line and a header could lag behind its lines. An order without any details counts as having nothing to release. The status goes through Convert.ToInt32 before it is compared, so a nullable status on a detail does not need a separate branch. The filter works by exclusion on purpose: if CancelStockup ever returns a failure with an empty or unfamiliar DATA_ID, that row is kept, because dropping a failure I cannot place would bring the same silence back.

The timing is important. The set of orders with nothing stocked has to be worked out before CancelStockup runs. The cancellation shares the work context, and if the loaded details are tracked there, it could reset their status while it works. Asked afterwards, a half-cancelled SO1 might look as if it had never been stocked, and its failure would be filtered out. I also tolerate a null return from CancelStockup, since ignoring the result today means a null does no harm.

I considered folding the cancellation message into the existing row for the order. That would alter a text callers already receive, and it would depend on matching the rows one to one. Separate rows are simpler, but a caller that counts "N" rows as orders can now see an order twice, so I say so in the documentation of the method. The description at the top of the file needs the same addition.

A test should pin down four cases: a partly stocked order with a failing cancellation gives two rows in order, the same order with a successful cancellation gives one, an entirely new order with a refused cancellation gives one, and a failed row without a DATA_ID is kept.

@@ -3,7 +3,8 @@
  * reports the outcome. The orders come either from a comma-separated id list or from wave ids.
  * Orders are grouped by owner, and each owner's stockup rule is checked. For every new or partly
  * stocked order under a whole-order rule, a failed SyncResult listing its unstocked lines is
- * added. That owner's orders are then passed to CancelStockup with the shared work context.
+ * added. That owner's orders are then passed to CancelStockup with the shared work context, and
+ * every cancellation that fails is reported as well, unless the order had nothing stocked.
  * CheckWarningStatus is a separate guard that rejects a detail flagged with a stock-safety
  * warning.
  */
@@ -51,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the stockup of orders that must be stocked as a whole but are not, and reports
+        /// the outcome.
+        /// </summary>
+        /// <returns>
+        /// One failed row per such order, plus the failed rows of the cancellation itself. An order
+        /// whose cancellation fails can therefore appear more than once.
+        /// </returns>
         public List<SyncResult> WholoeCancelStockup(string shippingorderids, WHConfigQueryDTO wh = null, List<string> Waveids = null)
         {
             var result = new List<SyncResult>();
@@ -125,8 +134,18 @@
                                     ERROR_MSG = string.Format(C.R("订单:{0},行号:[{1}] 整单备货失败"), OrderId, keyno)
                                 });
                             }
+                            // Determined before the cancellation, which may reset the line
+                            // statuses of the loaded details.
+                            var unstockedIds = GetOrderIdsWithoutStockup(item.Value, Details);
                             //取消备货
-                            CancelStockup(string.Join(',', item.Value), null, workContext);
+                            var cancelResult = CancelStockup(string.Join(',', item.Value), null, workContext);
+                            //取消备货失败，记录结果
+                            if (cancelResult != null)
+                            {
+                                // Rows with an unknown or empty DATA_ID are kept, so that no
+                                // failure gets lost.
+                                result.AddRange(cancelResult.Where(x => x.IS_OK == "N" && !unstockedIds.Contains(x.DATA_ID)));
+                            }
                         }
 
                     }
@@ -152,5 +171,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the ids of those orders that have no stockup to release, because every one of
+        /// their detail lines is still new. An order without details counts as such.
+        /// </summary>
+        private static List<string> GetOrderIdsWithoutStockup(List<string> orderIds, List<shipping_order_detail> details)
+        {
+            return orderIds
+                .Where(id => details
+                    .Where(x => x.SHIPPING_ORDER_ID == id)
+                    .All(x => Convert.ToInt32(x.STOCKUP_STATUS_SC) == OrderStockupStatus.New))
+                .ToList();
+        }
     }
 }
